The syringe 156 test only checks healing from one starting health of 10. A heal that is computed from current health rather than from the 25 maximum would still pass. The test should check the same heal window from several starting health values, each below the point where the largest heal would reach the maximum. The existing syringe tests must keep their current starting health.

Today `Inject` creates a player, calls `Setup` with a new network player and then sets `owner.Damage.Health` to a fixed 10f before running the syringe coroutine. `Syringe156HealsAndInfects` is a single `[Fact]`. It asserts that health ends between `10f + 0.15f * 25f` and `10f + 0.25f * 25f`, which is 13.75 to 16.25. Because the start is always 10, the test cannot tell a heal of 15–25 % of the maximum from any other rule that happens to land in that window at 10 health. A heal of roughly half of current health plus a bit would pass, for example. The assertion also repeats the literal 10 rather than using the value it set.

I want the starting health to be a real input. I will give `Inject` an optional `startHealth` parameter that defaults to 10f, so `Inject(152)` and `Inject(155)` behave exactly as before. Then I will turn the 156 test into a `[Theory]` over several starting values, with both bounds written in terms of `startHealth`. Another option is a separate helper, or copying the 156 test for each value. That would duplicate the setup and the coroutine-state check that `Inject` already owns. A default parameter keeps one code path and changes no existing caller.

The starting values have to stay clear of the maximum. Otherwise a correct plug-in that clamps to the maximum would fail the upper-bound check for a reason that has nothing to do with the heal amount. With a 25 maximum the largest heal is 6.25, so any start up to 18.75 leaves room. I use 1, 10 and 18. At 18 the window is 21.75 to 24.25, still below 25. At 1 the window is 4.75 to 7.25. That start also checks that a badly hurt player survives injection and lands in the window, instead of being treated specially. The 10 case is kept as one of the inline values, so the original check is not loosened. The infection assertion stays identical for every case.

For an example, a start of 10 gives the same 13.75–16.25 window as now. A start of 1 gives 4.75–7.25. If the heal were 25 % of current health instead of the maximum, the start of 1 would end at 1.25 and fail, while the start of 10 would end at 12.5 and also fail. If the heal were a flat 5, starts of 1, 10 and 18 would end at 6, 15 and 23 and pass. That is right, because 5 really is within 15–25 % of 25.

The doc comment on `Inject` and the inline comment about lowering health both say 10. They have to describe the parameter now, and so does the comment above the 156 assertions. The 152 and 155 tests need no change because they rely on the default.

@@ -54,15 +54,15 @@
         }
 
         /// <summary>
-        /// A player, hurt to 10 of 25 health, uses the syringe item; the plug-in's effect replaces the game's injection.
+        /// A player, hurt to the given health of 25 (10 by default), uses the syringe item; the plug-in's effect replaces the game's injection.
         /// </summary>
-        private static PlayerAgent Inject(uint itemID)
+        private static PlayerAgent Inject(uint itemID, float startHealth = 10f)
         {
             var owner = new GameObject("player").AddComponent<PlayerAgent>();
             // Setup with a new network player gives the agent its damage data. Health is then
-            // lowered to 10 so healing has room to show.
+            // lowered to the starting value so healing has room to show.
             owner.Setup(new SNetwork.SNet_Player());
-            owner.Damage.Health = 10f;
+            owner.Damage.Health = startHealth;
             var coroutine = UseSyringe(itemID, owner);
             while (coroutine.MoveNext()) { }
             // State 1 at the end means the plug-in's effect ran in place of the game's own
@@ -84,13 +84,17 @@
             Assert.InRange(owner.Damage.Infection, 0.1f, 0.15f);
         }
 
-        [Fact]
-        public void Syringe156HealsAndInfects()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(10f)]
+        [InlineData(18f)]
+        public void Syringe156HealsAndInfects(float startHealth)
         {
-            var owner = Inject(156);
-            // The heal must land between 15 % and 25 % of the 25 maximum, so health must end
-            // between 13.75 and 16.25.
-            Assert.InRange(owner.Damage.Health, 10f + 0.15f * 25f, 10f + 0.25f * 25f);
+            var owner = Inject(156, startHealth);
+            // The heal must land between 15 % and 25 % of the 25 maximum on top of the starting
+            // health, so from 10 health must end between 13.75 and 16.25. Every starting value
+            // stays low enough that the largest heal still ends below the maximum.
+            Assert.InRange(owner.Damage.Health, startHealth + 0.15f * 25f, startHealth + 0.25f * 25f);
             Assert.InRange(owner.Damage.Infection, 0.1f, 0.15f);
         }
 
